Ending a session cleanly depends on the server cooperating. The background log-off has no time limit, so if the server never answers, the remote URI is never disconnected and the remote connection is never cancelled. A timeout during log-off escapes as an unhandled failure instead of a warning. Events also keep being published after the caller has cancelled, and the disconnect can happen under a listener that is still running.

Closing should always finish within a bounded time. It should give the listener a short chance to stop before disconnecting, publish nothing more once cancelled, and not report a listener's communication failure during shutdown as a session fault.

I start with what happens when a session ends without a fault. CloseSessionAsync awaits sessionFacade.LogOffAsync with CancellationToken.None, and only in the finally block does it call remotingClient.Disconnect, linger, and cancel remoteConnectionCts. The finally block looks like a guarantee, but it only runs once the await completes. With a token that can never fire and no other limit here, a server that accepts the request and then goes silent can hold the whole close open for as long as the call itself allows.

The second weakness is the exception filter on the log-off. It catches CommunicationException and nothing else. In the service model library a call that runs out of time throws TimeoutException, which does not derive from CommunicationException. So the most ordinary symptom of a slow server passes the catch, runs the finally block, and then faults the task given to CrashOnFaulted. Judging by its name, that probably brings the process down. A slow log-off on the way out should not have that effect, so I want a timeout treated the same as any other log-off failure.

The third weakness concerns events. HandleServerEventsReceived walks a batch and publishes every item without checking whether anyone still wants them. The file's own description says events are republished until the caller cancels, but a batch already being handled, or one delivered while the listener winds down, is published in full. Subscribers then hear from a session its owner has already abandoned.

The last weakness is the ordering between the listener and the disconnect. RunSessionAsync starts the listener inline and hands its task straight to runSessionTcs, so nothing keeps a reference that the close could use. The finally block cancels eventCts, but asking the listener to stop is not the same as knowing that it has. Disconnect can therefore be called on the same RemoteUri the listener is still using, and that probably shows up as a communication failure caused by our own shutdown.

For the log-off, I create a CancellationTokenSource with a limit of thirty seconds and use its token twice: it goes to the facade, so a cooperative call can abort, and it goes to WaitAsync, so the close moves on even when the call ignores the token. Passing the caller's token would be simpler but wrong, because caller cancellation is the usual reason for closing and the log-off would be cancelled before it starts. The limit has to be independent, which keeps the intent behind the present CancellationToken.None.

I split the log-off into its own method that handles its expected failures internally. This matters for an abandoned call: if it fails with a communication error or timeout after the limit has passed, the inner catch still handles it and writes the usual warning, so no stray faulted task is left behind. Anything outside CommunicationException and TimeoutException still propagates after the cleanup, as it does now, because I do not want to hide an unexpected defect.

Consider a server that never answers the log-off. Under the present lines the await does not return on its own account, Disconnect is not reached and remoteConnectionCts stays uncancelled. Under the new lines the wait ends after thirty seconds with a warning that carries 00:00:30, the listener gets at most five seconds, Disconnect runs, and after RemoteAccessLingerTime of five seconds the connection source is cancelled. That is roughly forty seconds at worst, assuming Disconnect itself returns promptly. If the log-off instead throws TimeoutException after two seconds, today the task faults once the cleanup is done; afterwards it logs the failure message and completes normally.

I keep the log-off first and put the wait for the listener after it. Waiting first would look tidier, but the close runs in the background while the client may be exiting, so every second before the log-off request raises the chance that the server never receives it. Placed after the log-off, the wait costs nothing in the common case, since the listener has been told to stop before the close begins and has the whole log-off in which to do it.

The wait itself uses Task.WhenAny over the listener task and a delay. WhenAny completes without rethrowing a failure from the listener, which is what I need: by then RunSessionAsync has its outcome, so a listener failure must neither be raised twice nor prevent the disconnect. If the delay wins, a warning is logged and the disconnect goes ahead anyway, which is today's behaviour with a short grace period in front of it.

For events, I remember the caller's token when the session starts and check it before each item rather than once per batch. Take a batch of three events where the caller cancels while the first is being published. Today all three reach the messenger; with the check, the first completes and the other two are dropped. An item whose check has just passed can still slip through as cancellation arrives. Closing that gap would mean holding a lock across Publish, and I am not willing to risk a deadlock with subscribers for it.

I deliberately check the caller's token there and not the listener's. The listener's source is cancelled in the finally block however the session ends, including when listening ends on its own or fails. Using it would also discard events already received and still waiting to be handled, and a last message from the server may be exactly the one subscribers need. Tying the check to caller cancellation leaves those events published as before.

The communication failure during shutdown is the opposite case, and there the listener's token is the right one. The finally block cancels it only after the await on runSessionTcs has finished, so when it is set the outcome can no longer change. If I filtered on the caller's token, a failure landing between that token being flagged and runSessionTcs being cancelled could turn a cancelled session into one that appears to complete normally. With the listener's token, such a failure is noted at debug level only when it truly comes after the end; any earlier one still becomes a SessionFaultedException.

Nothing changes in how a Session is created, so SessionProvider, which constructs it in Provide, needs no adjustment, and RunSessionAsync keeps its signature. The cleanup after a fault is still skipped. A few comments do have to follow the behaviour: the description at the top, the remark about which failures the log-off swallows, and the one claiming the session has been released by the time the remote connection is cancelled, which is not certain once a log-off can be given up on.

Tests should pin down the order and the bounds. With a facade that returns a task that never completes, Disconnect must still be called once and the connection source must end up cancelled. With a facade that throws TimeoutException, the same must hold and the close must not fault. A receiver that keeps running after cancellation should delay Disconnect by about five seconds and no more, while one that stops at once should not delay it. Finally, a batch whose first publish cancels the caller's token should yield exactly one published event, and a batch handled after listening ends by itself should still be published in full.

@@ -2,9 +2,11 @@
  * Represents one logged-on server session. The constructor copies identity and connection data
  * from the log-on result and measures clock skew against the server. RunSessionAsync may run once;
  * it listens for server events and republishes each one through the event messenger until the
- * caller cancels or listening fails. When it ends without a fault, a background task logs off,
- * disconnects the remote URI, and cancels the remote connection after a short pause. After a
- * fault, that cleanup is skipped.
+ * caller cancels or listening fails; events still arriving after the caller cancels are dropped.
+ * When it ends without a fault, a background task logs off, gives the listener a moment to stop,
+ * disconnects the remote URI, and cancels the remote connection after a short pause. The log-off
+ * and the wait for the listener are both time-limited, so an unresponsive server cannot hold up
+ * the disconnect. After a fault, that cleanup is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     readonly IRemotingClient remotingClient;
     bool hasStarted;
     /// <summary>
+    /// The token given to RunSessionAsync. Once it is cancelled, no further server events are
+    /// published.
+    /// </summary>
+    CancellationToken callerCt;
+    /// <summary>
     /// RunSessionAsync awaits this rather than the listener directly, so cancelling the caller's
     /// token can end the wait even while listening continues.
     /// </summary>
@@ -94,6 +101,14 @@
 
     public RemoteUri RemoteUri { get; }
     static readonly TimeSpan RemoteAccessLingerTime = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long closing the session waits for the server to answer the log-off.
+    /// </summary>
+    static readonly TimeSpan LogOffTimeLimit = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long closing the session waits for the event listener to stop before disconnecting.
+    /// </summary>
+    static readonly TimeSpan ListenerStopTimeLimit = TimeSpan.FromSeconds(5);
 
     public async Task RunSessionAsync(CancellationTokenSource remoteConnectionCts, CancellationToken ct)
     {
@@ -101,13 +116,16 @@
         // A second call fails here, after the start message has already been logged.
         Asserter.Requires(!hasStarted, "This method may only run once");
         hasStarted = true;
+        callerCt = ct;
 
         using CancellationTokenRegistration _ = ct.Register(() => runSessionTcs.TrySetCanceled());
 
         // A separate source lets the finally block stop the listener however the wait ends,
         // including caller cancellation.
         CancellationTokenSource eventCts = new();
-        runSessionTcs.TrySetOutcome(ListenForEventsAsync(eventCts.Token));
+        // The task is kept so that closing the session can wait for the listener to stop.
+        Task listenerTask = ListenForEventsAsync(eventCts.Token);
+        runSessionTcs.TrySetOutcome(listenerTask);
         bool hasSessionFaulted = false;
 
         try
@@ -130,7 +148,7 @@
             if (!hasSessionFaulted)
             {
                 // We are closing remote and local sessions in the background to not affect user upon client exit.
-                CloseSessionAsync(remoteConnectionCts).CrashOnFaulted();
+                CloseSessionAsync(listenerTask, remoteConnectionCts).CrashOnFaulted();
             }
         }
     }
@@ -142,6 +160,12 @@
             // Each batch of received events is handed to HandleServerEventsReceived.
             Telvonex.Core.Threading.Progress<IEnumerable<ServerEventArgs>> progress = new(HandleServerEventsReceived);
             await serverEventReceiver.ListenForEventsAsync(progress, RemoteUri, ct);
+        }
+        catch (CommunicationException e) when (ct.IsCancellationRequested)
+        {
+            // RunSessionAsync cancels this token only after its own outcome is settled, so a
+            // failure here is a side effect of stopping and not a session fault.
+            log.Debug("Server event listening failed while the session was stopping: {0}", e.Message);
         }
         catch (CommunicationException e)
         {
@@ -156,29 +180,58 @@
     {
         foreach (ServerEventArgs serverEventArgs in serverEvents)
         {
+            // Checked before every event, so that cancelling in the middle of a batch also stops
+            // the rest of that batch. Events received before listening ended by itself are still
+            // published.
+            if (callerCt.IsCancellationRequested)
+            {
+                log.Debug("Session is cancelled, dropping remaining events from server: {0}", ServerId);
+                return;
+            }
+
             log.Debug("Publish Server event argument: {0}", serverEventArgs.ServerId);
             serverEventMessenger.Publish(serverEventArgs);
         }
     }
 
-    async Task CloseSessionAsync(CancellationTokenSource remoteConnectionCts)
+    /// <summary>
+    /// Logs off from the server. Expected failures are handled in here rather than by the caller,
+    /// so they are also taken care of when the caller has already given up waiting.
+    /// </summary>
+    async Task LogOffAsync(CancellationToken ct)
     {
         try
         {
             Log.Info("Logging off from session");
-            // CancellationToken.None keeps the log-off from being cut short by any caller
-            // cancellation.
-            await sessionFacade.LogOffAsync(ServerId, CancellationToken.None);
-        }
-        catch(CommunicationException e)
-        {
-            // Only communication failures are swallowed here; the finally block disconnects and
-            // cancels either way.
+            await sessionFacade.LogOffAsync(ServerId, ct);
+        }
+        catch (Exception e) when (e is CommunicationException or TimeoutException)
+        {
+            // Only communication failures and timeouts are swallowed here; CloseSessionAsync
+            // disconnects and cancels either way.
             Log.Warn("Logging off from server failed: {0}", e.Message);
         }
-
+    }
+
+    async Task CloseSessionAsync(Task listenerTask, CancellationTokenSource remoteConnectionCts)
+    {
+        // The log-off has its own time limit and is not tied to the caller's token, which is
+        // usually cancelled already when the session is closed.
+        using CancellationTokenSource logOffCts = new(LogOffTimeLimit);
+        try
+        {
+            // WaitAsync ends the wait at the limit even if the call does not react to its token.
+            await LogOffAsync(logOffCts.Token).WaitAsync(logOffCts.Token);
+        }
+        catch (OperationCanceledException) when (logOffCts.IsCancellationRequested)
+        {
+            Log.Warn("Logging off from server did not finish within {0}", LogOffTimeLimit);
+        }
         finally
         {
+            // The listener uses the same remote URI, so it gets a chance to stop before the
+            // connection is taken away from it.
+            await WaitForListenerToStopAsync(listenerTask);
             remotingClient.Disconnect(RemoteUri);
 
             // Current design doesn't pass the RemoteUri with the LogoffRequest, so now the server has no way of knowing which session to release.
@@ -187,8 +240,22 @@
             // As time went for remote access we need a task canceled that can communicate behind the back of the server. (RAS-949)
             await Task.Delay(RemoteAccessLingerTime);
             // The caller's remote connection source is cancelled only after the five-second
-            // linger, once the session has been released.
+            // linger, once the session has been released or the log-off has been given up.
             await remoteConnectionCts.CancelAsync();
         }
     }
+
+    /// <summary>
+    /// Waits until the listener has ended, in whatever way, or the time limit has passed.
+    /// </summary>
+    static async Task WaitForListenerToStopAsync(Task listenerTask)
+    {
+        // WhenAny does not rethrow a listener failure. The outcome of RunSessionAsync is settled
+        // by now, and a failed listener must not prevent the disconnect.
+        Task firstCompleted = await Task.WhenAny(listenerTask, Task.Delay(ListenerStopTimeLimit));
+        if (firstCompleted != listenerTask)
+        {
+            Log.Warn("Server event listening did not stop within {0}, disconnecting anyway", ListenerStopTimeLimit);
+        }
+    }
 }
